On the tumble dryer screen, a visibility update from the base class refreshes only part of what a full refresh does. It leaves the signal info, the order of the sections and the editable state as they were, so the screen can disagree with the view model until a full refresh. A new start time likewise leaves the old start heading in place. The full refresh also does much of its work twice and re-attaches the options row every time. Every refresh should leave the screen consistent, do each piece of work once, and leave an unchanged options row alone.

The screen has two answers to the question of what is visible. One is updateVisibilities, which the full refresh uses; the other is the _update_Visibility override, which carries its own list of assignments. The override's own summary admits the difference: it does not call UpdateSectionsLayout, does not set the signal info visibility and does not refresh editability. Nothing there explains why a visibility update should skip those three, and I can think of no reason that would hold.

The consequence is easy to follow with values. Suppose _signalInfo is hidden, Field.SignalInfo becomes visible, and SignalInfoText holds "A" and "B". If the base class answers with _update_Visibility, the present body walks through the program, time and further program info views and the three buttons, and never touches _signalInfo. The user keeps looking at a screen without the message until something triggers a full refresh.

Editability has the same gap. The comment on updateVisibilities says it is refreshed last so that it matches the new visibility, but the override gives no such guarantee. A row can become visible and still carry the editable flag from the previous state. The base class probably raises editability changes separately as well, yet relying on the order of those events is fragile when one routine can settle both.

The full refresh has the opposite fault: it does too much. _update_all calls updateVisibilities and updateExtras, then updateDryerDetails, which starts by calling those same two again, then updateIsEditable and _update_time, whose two strings updateDryerDetails has just written. It looks as if calls were stacked up until the screen was right, and it hides which method is responsible for what.

Counting one _update_all with extras selected shows it. Today updateExtras runs twice, so the container is emptied and _optionsViewVertical attached twice, and the start and end times are each set twice. With the new lines _update_all calls only updateDryerDetails, which runs updateVisibilities and then one method per section. The extras are handled once and each time string is written once.

I make updateVisibilities the single owner of visibility and let _update_Visibility go through it. The alternative is to add the three missing pieces to the override's list. That would fix today's difference but keep two long lists that must be kept equal by hand, and that is exactly how they can come apart. Delegating makes the shorter list disappear.

Showing the signal info from that path raises a follow-up question about its text. The text is copied only in updateDryerDetails at present, so a newly visible message could appear empty or with old wording. I therefore give the text its own small method, updateSignalInfo, and call it from _update_Visibility too. With the entries "A" and "B" the view becomes visible and reads "A\nB" after the same update.

For the values, I split updateDryerDetails by section: signal info, program, time and further program info. The name updateDryerProgram already exists but only forwards to updateExtras, which is less than it promises. It now writes the selected program and the residual moisture and then handles the extras. The duration joins the times in updateTimeSection, and the energy rating, current energy and maximum load sit together in updateProgramInfo. The rating is still EnergyForeCast times ten, so a forecast of 3 still gives 30.

The start heading belongs with the start time. Today updateDryerDetails rewrites it from StartTimeTitle, while _update_time, which answers StartTime and EndTime changes, writes only the two strings. The fact that the full refresh rewrites the heading suggests that the title can change with the device state, so a new time can end up under an old heading. I move that call into _update_time, so both paths write it. The end heading stays as it is set when the view is created, since nothing in these methods rewrites it.

updateExtras also deserves a calmer approach. It empties _optionsView on every call and adds a view back, even when the right one is already there. On Android, detaching a view drops its focus and pressed state and asks for a new layout pass, so a device update arriving while the user touches the row can disturb that touch. The new lines pick the wanted view first and use IndexOfChild to see whether the container already holds it.

With HasSelectedExtras true and the vertical view attached, IndexOfChild gives 0 and the container is left alone. If HasSelectedExtras then turns false, the wanted view is the horizontal one, IndexOfChild gives -1, and the container is emptied before the horizontal view goes in. The first call after the view is created takes the same branch, because neither view has been attached yet. Emptying first still prevents both from being present together. Both views keep receiving the value, so the detached one is ready for a later swap.

The order within a refresh needs some care. Visibility and editability still come before any value is copied, as updateDryerDetails does now. Among the values the order hardly matters, because each call writes to a different view or to a different part of the same one. A visibility update now reaches UpdateSectionsLayout more often than before. I expect that base method to be safe to repeat, since the present _update_all already runs it twice in a row, but its cost on frequent updates is worth a check.

Some comments become false and have to move with the code. The note beside the StartTime and EndTime cases says only the time strings are rewritten, and the one in OnCreateView says later updates change only the values; both now mention the start heading. For callers nothing changes in shape: the program creates this fragment by type through its device fragment factory, and a test opens it for "Tumble dryer". The class name and every override signature stay as they are.

A test should pin down behaviour rather than call order. After a visibility update alone, the signal info should be visible with its current text, and the editable flags should match EditableFields. After a StartTime change, the start heading should equal StartTimeTitle. Two refreshes with the same extras state should leave the same child in the options container without detaching it, and a change of HasSelectedExtras should leave exactly one child, of the other kind.

@@ -153,14 +153,16 @@
                     break;
                 case "StartTime":
                 case "EndTime":
-                    // Only the two time strings are rewritten; the titles stay as set in
-                    // OnCreateView.
+                    // The start heading is rewritten along with the two time strings; the end
+                    // heading stays as set in OnCreateView.
                     _update_time();
                     break;
             }
         }
 
         /// <summary>
+        /// The only place that sets visibility: the full refresh and _update_Visibility both come
+        /// through here, so they cannot drift apart.
         /// The section layout depends on whether the device is waiting to start or running. Each
         /// view's visibility comes from GetVisibilityForField, keyed either by a Field value or a
         /// DeviceDetailsViewModel constant. Editability is refreshed last, so it matches the new
@@ -210,67 +212,96 @@
         }
 
         /// <summary>
-        /// Visibility and the options layout are settled first; after that every displayed value is
-        /// copied from the view model.
+        /// The one full refresh, shared by _update_all and _update_Device. Visibility and
+        /// editability are settled first; after that each section copies its own values from the
+        /// view model once.
         /// </summary>
         void updateDryerDetails()
         {
             updateVisibilities();
-            updateExtras();
-
-            // Each SignalInfoText entry becomes its own line, so entries "A" and "B" display as
-            // "A\nB".
+
+            updateSignalInfo();
+            updateDryerProgram();
+            updateTimeSection();
+            updateProgramInfo();
+        }
+
+        /// <summary>
+        /// Each SignalInfoText entry becomes its own line, so entries "A" and "B" display as
+        /// "A\nB".
+        /// </summary>
+        void updateSignalInfo()
+        {
             _signalInfo.SignalInfoText = string.Join("\n", ViewModel.SignalInfoText);
-
+        }
+
+        /// <summary>
+        /// Values of the program section: the program, the residual moisture and the extras.
+        /// </summary>
+        void updateDryerProgram()
+        {
             _programmView.SetValue(ViewModel.SelectedProgramm);
             _residualMoistureView.SetValue(ViewModel.SelectedResidualMoisture);
-
+            updateExtras();
+        }
+
+        /// <summary>
+        /// Values of the time section: the start and end times and the duration.
+        /// </summary>
+        void updateTimeSection()
+        {
+            _update_time();
+            _durationView.SetValue(ViewModel.DurationLocalized);
+        }
+
+        /// <summary>
+        /// Values of the further program info section.
+        /// </summary>
+        void updateProgramInfo()
+        {
+            // The rating shown is ten times EnergyForeCast, so a forecast of 3 is passed as 30.
+            _energyRatingView.SetRating(ViewModel.EnergyForeCast * 10);
+            _currentEnergy.SetValue(ViewModel.CurrentEnergy);
+            _maxLoadingView.SetValue(ViewModel.MaxLoad);
+        }
+
+        /// <summary>
+        /// The vertical view is used when extras are selected, otherwise the horizontal one. The
+        /// container is touched only when the wanted view is not attached yet, so a refresh does
+        /// not disturb a row the user is working with. Clearing it first keeps it from holding
+        /// both option views.
+        /// </summary>
+        void updateExtras()
+        {
+            View wantedView = _optionsViewHorizontal;
+            if (ViewModel.HasSelectedExtras)
+            {
+                wantedView = _optionsViewVertical;
+            }
+
+            if (_optionsView.IndexOfChild(wantedView) < 0)
+            {
+                _optionsView.RemoveAllViews();
+                _optionsView.AddView(wantedView);
+            }
+
+            // Both views get the value, including the detached one, so a later swap shows the
+            // current extras at once.
+            _optionsViewVertical.SetValue(ViewModel.SelectedExtras);
             _optionsViewHorizontal.SetValue(ViewModel.SelectedExtras);
-            _optionsViewVertical.SetValue(ViewModel.SelectedExtras);
-
-
+        }
+
+        /// <summary>
+        /// The start heading is written with the times, so a new start time never stands under an
+        /// old heading.
+        /// </summary>
+        void _update_time()
+        {
             _timesView.SetHeader1(ViewModel.StartTimeTitle);
             // The start time is formatted relative to now, while the end time uses the plain
             // Format.
             _timesView.SetTime1(ViewModel.StartTime.FormatToNow());
             _timesView.SetTime2(ViewModel.EndTime.Format());
-
-            _durationView.SetValue(ViewModel.DurationLocalized);
-
-            // The rating shown is ten times EnergyForeCast, so a forecast of 3 is passed as 30.
-            _energyRatingView.SetRating(ViewModel.EnergyForeCast * 10);
-            _currentEnergy.SetValue(ViewModel.CurrentEnergy);
-            _maxLoadingView.SetValue(ViewModel.MaxLoad);
-        }
-
-        void updateDryerProgram() => updateExtras();
-
-        /// <summary>
-        /// Clearing the container first keeps it from holding both option views. The vertical view
-        /// is used when extras are selected, otherwise the horizontal one.
-        /// </summary>
-        void updateExtras()
-        {
-            _optionsView.RemoveAllViews();
-
-            if (ViewModel.HasSelectedExtras)
-            {
-                _optionsView.AddView(_optionsViewVertical);
-            }
-            else
-            {
-                _optionsView.AddView(_optionsViewHorizontal);
-            }
-
-            // Both views get the value, including the detached one, so a later swap shows the
-            // current extras at once.
-            _optionsViewVertical.SetValue(ViewModel.SelectedExtras);
-            _optionsViewHorizontal.SetValue(ViewModel.SelectedExtras);
-        }
-        void _update_time()
-        {
-            _timesView.SetTime1(ViewModel.StartTime.FormatToNow());
-            _timesView.SetTime2(ViewModel.EndTime.Format());
         }
 
         #endregion life cycle
@@ -318,7 +349,7 @@
             _signalInfo = view.FindViewById<SignalInfoView>(Resource.Id.tumbledryer_signalinfo);
 
             // Section headers, keys and button labels are set once here; later updates change only
-            // the values.
+            // the values and the start heading, which _update_time rewrites.
             _timeheaderView.SetHeader(ViewModel.SectionHeaderTime);
             _headerView.SetHeader(ViewModel.SectionHeaderProgram);
             _furtherProgrammInfoHeader.SetHeader(ViewModel.SectionHeaderFurtherProgrammeInfo);
@@ -480,16 +511,12 @@
 
         #region override base update methods
         /// <summary>
-        /// Refreshes everything in order: visibility, the options layout, all values, editability
-        /// and finally the times.
+        /// Refreshes everything. updateDryerDetails already covers visibility, editability, the
+        /// options layout and all values, so nothing else is called here.
         /// </summary>
         protected override void _update_all()
         {
-            updateVisibilities();
-            updateExtras();
             updateDryerDetails();
-            updateIsEditable();
-            _update_time();
         }
 
         /// <summary>
@@ -502,30 +529,14 @@
         }
 
         /// <summary>
-        /// Sets the per-view visibilities only. Unlike updateVisibilities, it does not call
-        /// UpdateSectionsLayout, set the signal info visibility or refresh editability.
+        /// Goes through updateVisibilities, so the section layout, the signal info and editability
+        /// follow along. The signal text is copied as well, because the signal info may only now
+        /// become visible.
         /// </summary>
         protected override void _update_Visibility()
         {
-            //dryer program
-            SetVisibility(_headerView, ProgramSectionVisible());
-            _programmView.Visibility = GetVisibilityForField(DeviceDetailsViewModel.PROGRAMTYPE);
-            _optionsView.Visibility = GetVisibilityForField(DeviceDetailsViewModel.TUMBLEDRYER_EXTRAS);
-            _residualMoistureView.Visibility = GetVisibilityForField(Field.DryLevel);
-
-            //time section
-            SetVisibility(_timeheaderView, TimingSectionVisible());
-            _timesView.Visibility = GetVisibilityForField(DeviceDetailsViewModel.STARTTIMEENDTIME);
-            _durationView.Visibility = GetVisibilityForField(DeviceDetailsViewModel.PROGRAMDURATION);
-
-            //further program info
-            SetVisibility(_furtherProgrammInfoHeader, ProgramInfoSectionVisible());
-            _maxLoadingView.Visibility = GetVisibilityForField(Field.MaxLoad);
-            _startButton.Visibility = GetVisibilityForField(Field.StartButton);
-            _stopButton.Visibility = GetVisibilityForField(Field.StopButton);
-            _changeProgrammButton.Visibility = GetVisibilityForField(Field.ChangeProgramButton);
-            _energyRatingView.Visibility = GetVisibilityForField(DeviceDetailsViewModel.ENERGYFEEDBACKAVAL);
-            _currentEnergy.Visibility = GetVisibilityForField(Field.EnergyWaterConsumptionCurrent);
+            updateVisibilities();
+            updateSignalInfo();
         }
         #endregion
     }
